The server wrapper hands each RPC delegate to the native side but keeps no reference to it. A delegate is only safe from the garbage collector if whoever calls the wrapper happens to store it somewhere, and any caller that passes a lambda or a temporary delegate risks native code later calling into a collected delegate. The wrapper should keep alive every delegate currently registered with the native side, and let it go once it is replaced or cleared with null. The header comments should say so.

Each setter on the wrapper is a single line that forwards its argument to the matching static method on `RpcServerNLDImports`. The doc comment on the first setter is frank about the consequence: the delegate, or the null that Dispose sends, goes straight to native code, and nothing in the wrapper keeps it reachable. Native code holds only an unmanaged function pointer, which the garbage collector does not count as a reference. So the managed delegate lives only as long as some managed object happens to refer to it.

Today that works only because of a convention. The comment says the proxy base keeps the delegates in its own fields. Any other caller of the wrapper interface has to know this rule and follow it. A caller that passes a lambda straight into `SetRegisterNLDThresholdsDelegate` gets no warning. After the next collection, the native server calls through a dangling pointer and the process fails in a way that is very hard to trace back to its cause. This wrapper is the one place every delegate passes on its way to the native side, so it is the natural place to pin them.

I considered pinning with a `GCHandle` per delegate. That adds allocation and free bookkeeping and a way to leak handles, and it gives nothing a plain field does not. All we need is reachability, not a fixed address, because the marshaller already produces a stable thunk for the delegate. One private field per delegate type, named after its setter, is enough, and it keeps the class as flat as it is now. A dictionary keyed by type, or a shared generic helper, would hide the nine distinct delegate types behind casts for no real gain.

Order matters inside each setter. I call the native import first and only then overwrite the field. During the native call, the new delegate is kept alive by the `_delegate` parameter, and the old one is still held by the field. At no moment does a delegate the native side may still hold go unreferenced. If I assigned the field first, the previous delegate could become unreachable while the native side is still switching over. Passing null, as Dispose does, clears the native registration and then drops our reference, so a disposed proxy no longer keeps its callbacks alive through the wrapper.

Take an example. A caller does `wrapper.SetGetRegisteredNLDThresholdsDelegate((...) => ...)` and keeps nothing. Under the present lines, the lambda's delegate object is unreachable as soon as the call returns, and a `GC.Collect()` may reclaim it before native code ever calls it. Under the new lines, `_getRegisteredNLDThresholdsDelegate` holds it for as long as the wrapper lives. A later call with null first clears the native side and then clears the field. The existing callers hand a fresh wrapper to the dummy and production proxies, which probably keep it for their own lifetime, so nothing changes for them. They keep their own fields, and holding a second reference is harmless.

One edge case remains. The wrapper itself has to stay reachable, since it now owns the references. That is true as long as the proxy keeps it, which it probably does because it calls the setters through that instance, though this still has to be checked. If two wrappers are ever used, each keeps only what it set itself. At worst an older wrapper holds one stale delegate longer than needed, and it is not unsafe. Both the file header and the doc comment on the first setter currently describe a wrapper with no added logic and no references, so both have to be rewritten to match.

A test should create a wrapper, register a delegate built from a lambda through a `WeakReference`-observable path, force `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and assert the delegate is still alive. It should then set null, collect again, and assert the delegate is gone. The native imports may need to be present for such a test, so it probably belongs alongside the existing interop tests.

@@ -1,60 +1,80 @@
 /*
  * Implements the server wrapper interface by forwarding each delegate setter to the matching
- * static native import, with one call per method and no added logic. This lets the proxy base call
+ * static native import and keeping a reference to each delegate it hands over, so the garbage
+ * collector cannot reclaim a delegate the native side may still call. This lets the proxy base call
  * the native setters through an interface instance instead of calling the static imports itself.
  */
 namespace MiteRia.NoiseLevelDetector.RPC
 {
     public class RpcServerNLDWrapper : IRpcServerNLDWrapper
     {
+        private RpcServerNLDDelegates.GetApiVersionDelegate _getApiVersionDelegate;
+        private RpcServerNLDDelegates.GetNLDNotificationAsyncDelegate _getNLDNotificationAsyncDelegate;
+        private RpcServerNLDDelegates.CancelGetNLDNotificationAsyncDelegate _cancelGetNLDNotificationAsyncDelegate;
+        private RpcServerNLDDelegates.RegisterNLDThresholdsDelegate _registerNLDThresholdsDelegate;
+        private RpcServerNLDDelegates.UnregisterNLDThresholdsDelegate _unregisterNLDThresholdsDelegate;
+        private RpcServerNLDDelegates.GetRegisteredNLDThresholdsDelegate _getRegisteredNLDThresholdsDelegate;
+        private RpcServerNLDDelegates.DisconnectNLDClientDelegate _disconnectNLDClientDelegate;
+        private RpcServerNLDDelegates.RegisterForPeriodicReportsDelegate _registerForPeriodicReportsDelegate;
+        private RpcServerNLDDelegates.UnregisterPeriodicReportsDelegate _unregisterPeriodicReportsDelegate;
+
         /// <summary>
-        /// The delegate, or null as sent by Dispose, goes straight to the native side. This class
-        /// keeps no reference to it, so keeping it alive is up to the caller, as the proxy base
-        /// does with its fields.
+        /// The delegate, or null as sent by Dispose, goes to the native side first and is then kept
+        /// in a field of this class, replacing the one set before. The native side therefore never
+        /// holds a delegate this wrapper has let go of, and callers no longer have to keep it alive.
         /// </summary>
         public void SetNLDGetApiVersionDelegate(RpcServerNLDDelegates.GetApiVersionDelegate _delegate)
         {
             RpcServerNLDImports.SetNLDGetApiVersionDelegate(_delegate);
+            _getApiVersionDelegate = _delegate;
         }
 
         public void SetGetNLDNotificationAsyncDelegate(RpcServerNLDDelegates.GetNLDNotificationAsyncDelegate _delegate)
         {
             RpcServerNLDImports.SetGetNLDNotificationAsyncDelegate(_delegate);
+            _getNLDNotificationAsyncDelegate = _delegate;
         }
 
         public void SetCancelGetNLDNotificationAsyncDelegate(RpcServerNLDDelegates.CancelGetNLDNotificationAsyncDelegate _delegate)
         {
             RpcServerNLDImports.SetCancelGetNLDNotificationAsyncDelegate(_delegate);
+            _cancelGetNLDNotificationAsyncDelegate = _delegate;
         }
 
         public void SetRegisterNLDThresholdsDelegate(RpcServerNLDDelegates.RegisterNLDThresholdsDelegate _delegate)
         {
             RpcServerNLDImports.SetRegisterNLDThresholdsDelegate(_delegate);
+            _registerNLDThresholdsDelegate = _delegate;
         }
 
         public void SetUnregisterNLDThresholdsDelegate(RpcServerNLDDelegates.UnregisterNLDThresholdsDelegate _delegate)
         {
             RpcServerNLDImports.SetUnregisterNLDThresholdsDelegate(_delegate);
+            _unregisterNLDThresholdsDelegate = _delegate;
         }
 
         public void SetGetRegisteredNLDThresholdsDelegate(RpcServerNLDDelegates.GetRegisteredNLDThresholdsDelegate _delegate)
         {
             RpcServerNLDImports.SetGetRegisteredNLDThresholdsDelegate(_delegate);
+            _getRegisteredNLDThresholdsDelegate = _delegate;
         }
 
         public void SetDisconnectNLDClientDelegate(RpcServerNLDDelegates.DisconnectNLDClientDelegate _delegate)
         {
             RpcServerNLDImports.SetDisconnectNLDClientDelegate(_delegate);
+            _disconnectNLDClientDelegate = _delegate;
         }
 
         public void SetRegisterForPeriodicReportsDelegate(RpcServerNLDDelegates.RegisterForPeriodicReportsDelegate _delegate)
         {
             RpcServerNLDImports.SetRegisterForPeriodicReportsDelegate(_delegate);
+            _registerForPeriodicReportsDelegate = _delegate;
         }
 
         public void SetUnregisterPeriodicReportsDelegate(RpcServerNLDDelegates.UnregisterPeriodicReportsDelegate _delegate)
         {
             RpcServerNLDImports.SetUnregisterPeriodicReportsDelegate(_delegate);
+            _unregisterPeriodicReportsDelegate = _delegate;
         }
     }
 }
